Job16 in JobTests, which activates every creatable class, is unreliable and hard to diagnose. It calls whichever method reflection happens to list first, but the comment promises the first declared member, and reflection guarantees no order. When something goes wrong inside the loop, the failure usually does not say which class it was. An interface count other than one, a missing base interface or an exception from the call fails without naming the class. A journal entry shorter than the expected prefix throws out of `Substring` instead of failing the assertion. The test should call the same declared-first member on every run, and every failure should name what broke.

Job16 collects every imported class whose TypeLibType flags include FCanCreate and activates each one. It finds the single interface that carries CoClass and then the base interface with the same GUID. It calls `GetMethods()[0]` on that base and checks that exactly one journal entry starting with "Interface.Member(" appears. The comment says "its first method is called". Reflection makes no promise about the order of `GetMethods`, so index 0 is whatever the runtime lists first. On most runtimes that is usually declaration order, but nothing guarantees it.

The test still passes whichever member it picks, because the expected prefix is built from `member.Name`. So the ordering problem does not show up as a failure. What it does is let the test exercise a different member than the one it claims, and possibly a different one on another runtime. For a COM interface the first declared member is also the first vtable slot after the inherited ones, and that slot is the one worth pinning. Sorting by `MetadataToken` gives declaration order, because MethodDef rows are emitted in the order members are declared. That is probably true for both compiled and type-library-imported assemblies. I put this in a small static helper next to `Reached`, with a summary that explains why a plain index is not enough.

The other weakness is diagnosis. The loop runs over many classes, but its checks use `Single`, `First` and a bare `Assert.Equal`. When `Single` finds two interfaces with CoClass, or `First` finds no base with the interface's GUID, the result is an InvalidOperationException with no class named. When the server throws, `Invoke` wraps it in a TargetInvocationException that also leaves the reader hunting for the class. I change each of these into an `Assert.True` whose message names the class or the interface and member. The strength of each check stays the same: exactly one CoClass interface, at least one matching base (just as `First` required), and exactly one journal entry.

The prefix check needs a closer look. The present line takes `Substring(0, face.Name.Length + member.Name.Length + 2)` of the single entry. Suppose the server journals "Kasa.X()" where "Kasa.Islem(" was expected. The entry has 8 characters, the substring asks for 11, and the test dies with ArgumentOutOfRangeException instead of showing the two strings. With `Assert.StartsWith(expected, entry, StringComparison.Ordinal)` the same case fails as an assertion that prints both values. An entry such as "Kasa.Islem(tkCariOdeme)" passes under both versions. I use ordinal comparison on purpose. The old check was an ordinal `Assert.Equal`, and xunit's default `StartsWith` compares by current culture, which under some cultures could treat different strings as equal. That would loosen the test.

The exactly-one-entry rule keeps its strength. The old `Single()` threw when there were zero or several entries. Now I take the entries after `before` into a list and assert that the count is 1, with the count in the message. Only then do I index the first entry, so the prefix assertion never runs on an empty list.

The comment about adding 2 to the length for "." and "(" stops being true once `Substring` goes away. I rewrite it to describe the prefix directly, keeping the "Kasa.Islem(" example. The comment on the interface lookup and the one on the invoked member are updated the same way, so none of them describes code that no longer exists.

I keep the argument building as it is. Value types get their default, everything else gets null, and the try only wraps the `Invoke`. The catch turns a TargetInvocationException into a failing `Assert.True(false, …)` that carries the inner exception's text. I use that instead of `Assert.Fail`, which older xunit versions lack. Any other exception type still propagates unchanged.

Nothing outside Job16 changes behaviour. The new helper is private to the class, `Reached` and `Open` are untouched, and the `Assert.Contains(typeof(TopluFaturaClass), creatable)` guard still keeps the loop from passing on an empty list. A run on a healthy server should produce the same outcome as today. The one difference is that the member invoked for each class is now the first declared one every time, and that is what the journal entry is checked against.

@@ -38,6 +38,13 @@
     /// The journal must match in count and order; one extra or missing call fails the test.
     /// </summary>
     void Reached(params string[] calls) => Assert.Equal(new[] { Opened }.Concat(calls), Server.Journal.Skip(start));
+
+    /// <summary>
+    /// The first member an interface declares, which is the first slot of its vtable.
+    /// GetMethods returns members in no particular order, so they are sorted by metadata token,
+    /// which follows the order of declaration.
+    /// </summary>
+    static MethodInfo FirstDeclared(Type face) => face.GetMethods().OrderBy(m => m.MetadataToken).First();
 
     [Fact]
     public void Job01_CompanySession()
@@ -277,19 +284,33 @@
         foreach (var cls in creatable)
         {
             var created = Activator.CreateInstance(cls);
-            // Exactly one interface must carry CoClass, as DeclarationTests requires.
-            var face = cls.GetInterfaces().Single(i => i.IsDefined(typeof(CoClassAttribute), false));
-            // The base with the coclass interface's GUID is the interface it extends; its first
-            // method is called.
-            var member = face.GetInterfaces().First(i => i.GUID == face.GUID).GetMethods()[0];
+            // Exactly one interface must carry CoClass, as DeclarationTests requires; each failure
+            // names the class, since the loop covers many.
+            var faces = cls.GetInterfaces().Where(i => i.IsDefined(typeof(CoClassAttribute), false)).ToList();
+            Assert.True(faces.Count == 1, $"{cls.Name} has {faces.Count} interfaces carrying CoClass");
+            var face = faces[0];
+            // The base with the coclass interface's GUID is the interface it extends; the method
+            // it declares first is called.
+            var bases = face.GetInterfaces().Where(i => i.GUID == face.GUID).ToList();
+            Assert.True(bases.Count > 0, $"{face.Name} extends no interface with its own GUID");
+            var member = FirstDeclared(bases[0]);
             var before = Server.Journal.Count;
             // Value-type parameters get their default (0, false, the zero enum value) and all
-            // others null.
-            member.Invoke(created, member.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
-            // The call must leave exactly one entry, named by the coclass interface and the
-            // member; the length adds 2 for "." and "(", so Kasa and Islem give 4 + 5 + 2 = 11
-            // characters, "Kasa.Islem(".
-            Assert.Equal(face.Name + "." + member.Name + "(", Server.Journal.Skip(before).Single().Substring(0, face.Name.Length + member.Name.Length + 2));
+            // others null; a call that throws fails with the class and member named.
+            try
+            {
+                member.Invoke(created, member.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            }
+            catch (TargetInvocationException e)
+            {
+                Assert.True(false, $"{cls.Name}: {face.Name}.{member.Name} threw {e.InnerException}");
+            }
+            // The call must leave exactly one entry, beginning with the coclass interface, the
+            // member and "(", so Kasa and Islem give "Kasa.Islem(". An entry shorter than that
+            // prefix fails the assertion instead of throwing.
+            var entries = Server.Journal.Skip(before).ToList();
+            Assert.True(entries.Count == 1, $"{face.Name}.{member.Name} left {entries.Count} journal entries");
+            Assert.StartsWith(face.Name + "." + member.Name + "(", entries[0], StringComparison.Ordinal);
         }
     }
 }
